A save overwrites the only stored copy of the data. If the game is killed or the disk fills up during that write, the next load finds a damaged file, and the player's progress is gone although the previous save was fine. Loading should survive one damaged file, for both encrypted and plain data, by keeping a second copy beside the first and repairing the damaged one from it. Existing saves must still load, and a missing file must still mean no data. Deleting must remove both copies. The extra file in the documents folder is acceptable.

The weak point is the last step of save. It builds one path from GetDocumentsPath() and fileName and hands the new bytes to CreateXML for that path, and nothing else is written. The file being written is therefore also the only place where the player's earlier data lives. From the moment that write starts until it ends, no complete copy exists on disk.

load has no answer to that state. It asks only whether the file exists, through Aes.Exists or File.Exists, and then passes the same path to LoadXML. A file that was cut short still exists, so the check passes and the trouble appears further down, when the bytes are decrypted or the text is turned back into an object. Depending on the damage that probably ends as a false result or as an exception. Either way there is nowhere else to look.

This matters most for the game's own progress, because LocalSaveData stores everything under the single name save.xml with isAES set to true. On a phone the process can be killed at any time, and saving often happens just as the player leaves the game. I treat this as an ordinary event that the storage class should absorb, not as something each caller has to plan for.

The approach is to write the data twice, in a fixed order. save first writes the whole content to the path with BACKUP_SUFFIX appended, and only then writes the main path. If the first write is interrupted, the main file still holds the previous save. If the second is interrupted, the backup already holds the new one. The backup is never older than the main file that save writes after it, so falling back to it never takes the player further back than the main file would have.

The obvious alternative is to write a temporary file and rename it over the real one. That is neat for plain files, but the encrypted branch goes through Aes.Exists, Aes.Decrypt and their siblings, and I don't want to assume that the path I pass is exactly the name on disk. A rename would need that knowledge. Writing the second copy through CreateXML with its own path asks nothing new of the helpers and treats encrypted and plain data alike.

Another option is to copy the old main file to the backup before each save. That means reading and decrypting the old file every time, and if it is already damaged the copy would spread the damage to the backup. Writing the fresh bytes to both places avoids the read altogether. The one thing I rely on is that Aes.Encrypt leaves the array it is given untouched, which is probably so but should be confirmed by reading back an encrypted main file after a save.

On the load side, the part that reads and parses one file becomes ReadXML, which takes a path, so the main file and the backup go through identical steps. load keeps the existence check on the main file and returns false when it is missing, even if a backup is lying there. A caller or a player who removes the main file expects a fresh start, and a leftover backup must not bring old progress back.

If ReadXML returns false for the main file, load returns whatever RestoreXML gives. If ReadXML throws, load tries RestoreXML and, when that fails as well, rethrows the same exception with a bare throw. So a damaged file with no usable backup ends the way it does today, with the same false or the same exception. This also covers saves made before the backup existed: they have no second file, they load normally, and their next save creates one.

RestoreXML also has to repair the main file, not merely read the backup. Suppose the main file is damaged and the backup is good. The next save begins by overwriting the backup, and an interruption there would leave two broken files. Writing the backup's content back to the main path during load closes that gap. If the repair itself fails, for instance on a full disk, the loaded data is still good, so the failure is logged and load returns true.

Take save.xml with isAES true, where the main file is cut off halfway and the backup is whole. Under the present lines Aes.Exists answers true, LoadXML is called on the broken file, and load ends in false or an exception, so LocalSaveData does not get its stored progress. Under the new lines ReadXML fails on save.xml, RestoreXML reads save.xml.bak, the main file is rewritten from it, and load returns true with the saved progress in data. For the opposite case, where save.xml is absent but save.xml.bak remains, load returns false now and still returns false afterwards.

delete has to know about the second file too, otherwise it would leave a full copy of data that the caller asked to remove. I move the existing body into DeleteXML and call it for the main path and then for the backup path. The main file goes first on purpose: if the process stops between the two, load already sees a missing main file and reports no data, which is what the caller of delete wanted. Each call checks existence, so a save without a backup is deleted without complaint.

There are costs. Each save does two writes and takes about twice the space, so a nearly full disk can fail a little earlier than before. When that happens on the backup, the exception leaves save before the main file is touched, which is a better failure than today's. The documents folder also gains a file per saved name. ResourceManager opens a DirectoryInfo on that folder, so it still has to be checked that whatever it does there tolerates a name ending in .bak, and that no caller already stores data under such a name.

The scheme has limits. It does not detect a file that is wrong but still parses, since only a failed read triggers the fallback. It also does not force the operating system to flush its buffers, so a sudden power cut could in principle hurt both writes. Guarding against a killed process or a failed write is the realistic goal, and a checksum would mean changing the format of the stored files, which I want to leave as it is.

Tests should run each case with isAES both true and false. Save, truncate the main file, load, and expect true, the saved values and a main file that loads again after the backup is removed. Damage only the backup and expect the main data. Damage both and expect the same outcome as a damaged file without a backup, with the caller's data unchanged. Remove the main file alone and expect false. Finally, delete and expect neither file to remain.

@@ -4,6 +4,10 @@
  * that file's decrypted text in time. The encrypted load and save pass time to Aes.Decrypt and
  * Aes.Encrypt. load calls init but save does not, so the stored text is only in use after init or
  * load has run.
+ *
+ * save writes the data to a backup file first and to the main file second, so an interrupted write
+ * damages at most one of them. load falls back to the backup when the main file exists but cannot
+ * be read, and then rewrites the main file from it.
  */
 using System;
 using System.IO;
@@ -13,6 +17,11 @@
 
 public class SaveLoad{
 	private static string time = string.Empty;
+
+	/// <summary>
+	/// 控えのファイル名の末尾に付ける文字列.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
 	/// AESの秘密鍵を一時保管する.
@@ -50,20 +59,41 @@
 
 		string fullPath = GetDocumentsPath() + "/" + fileName;
 		
-		// Encrypted files are checked with Aes.Exists and plain files with File.Exists.
-		if (isAES)
-		{
-			if (!Aes.Exists(fullPath))
-			{
-				return false;
-			}
-		}
-		else if (!File.Exists(fullPath))
-		{
-			return false;
-		}
-		
-		byte[] utfString = LoadXML(fullPath, isAES);
+		// A missing main file means no data, even if a backup is left over.
+		if (!ExistsXML(fullPath, isAES))
+		{
+			return false;
+		}
+
+		try
+		{
+			if (ReadXML<Type>(fullPath, ref data, isAES))
+			{
+				return true;
+			}
+		}
+		catch (Exception f)
+		{
+			// Without a usable backup the caller gets the original exception.
+			if (!RestoreXML<Type>(fullPath, ref data, isAES))
+			{
+				throw;
+			}
+
+			Debug.LogWarning(f);
+
+			return true;
+		}
+
+		return RestoreXML<Type>(fullPath, ref data, isAES);
+	}
+
+	/// <summary>
+	/// ファイルを1つ読み込んでオブジェクトに戻す.
+	/// </summary>
+	private static bool ReadXML<Type>(string path,ref Type data,bool isAES)
+	{
+		byte[] utfString = LoadXML(path, isAES);
 		
 		if (utfString == null)
 		{
@@ -117,7 +147,16 @@
 			return false;
 		}
 		
-		return CreateXML(GetDocumentsPath() + "/" + fileName, utfString, isAES);
+		string fullPath = GetDocumentsPath() + "/" + fileName;
+
+		// The backup is complete before the main file is touched, so an interruption can damage
+		// only one of the two.
+		if (!CreateXML(fullPath + BACKUP_SUFFIX, utfString, isAES))
+		{
+			return false;
+		}
+
+		return CreateXML(fullPath, utfString, isAES);
 	}
 	
 	/// <summary>
@@ -132,6 +171,13 @@
 	{
 		string fullPath = GetDocumentsPath() + "/" + fileName;
 		
+		// The main file goes first, because load reports no data as soon as it is missing.
+		DeleteXML(fullPath, isAES);
+		DeleteXML(fullPath + BACKUP_SUFFIX, isAES);
+	}
+
+	private static void DeleteXML(string fullPath,bool isAES)
+	{
 		if (isAES)
 		{
 			if (Aes.Exists(fullPath))
@@ -162,6 +208,48 @@
 	}
 
 	
+	private static bool ExistsXML(string path,bool isAES)
+	{
+		// Encrypted files are checked with Aes.Exists and plain files with File.Exists.
+		return isAES ? Aes.Exists(path) : File.Exists(path);
+	}
+
+	/// <summary>
+	/// 控えから読み込み、壊れた本体を書き直す.
+	/// </summary>
+	/// <returns>控えから読み込めたらtrue.</returns>
+	private static bool RestoreXML<Type>(string path,ref Type data,bool isAES)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+
+		try
+		{
+			if (!ExistsXML(backupPath, isAES) || !ReadXML<Type>(backupPath, ref data, isAES))
+			{
+				return false;
+			}
+		}
+		catch (Exception f)
+		{
+			Debug.LogWarning(f);
+
+			return false;
+		}
+
+		// The next save overwrites the backup first, so the main file is repaired before that. The
+		// data is already loaded, so a failed repair is only logged.
+		try
+		{
+			CreateXML(path, LoadXML(backupPath, isAES), isAES);
+		}
+		catch (Exception f)
+		{
+			Debug.LogWarning(f);
+		}
+
+		return true;
+	}
+
 	private static byte[] LoadXML(string path,bool isAES)
 	{
 		byte[] temp = null;
